The account settings screen loses track of itself when things overlap. A slow server reply can overwrite a phone number or username the user has just changed, an older reply can replace a newer one, and the loading state goes off while another load is still running, or stays on if the load fails. Quick repeated taps can open the same editor twice, and logout gives no sign of progress. Edits must survive late replies, loading must reflect all running loads and the logout call, and only one account action should run at a time, with the actions disabled meanwhile.

Every time the view appears, the present code sets IsLoading to true, applies the stored user, awaits GetUserAsync and, if the reply is not null, assigns it to User. It then sets IsLoading to false. That is sound for exactly one load at a time, if it succeeds, with nobody touching the screen. Nothing enforces these conditions, and most of the faults I want to fix come from that assumption.

The worst case is an edit. The stored copy is applied before the network call precisely so that the screen is usable while waiting, which means the phone and username handlers already pass their null check during the load. If the editor returns a user before the reply arrives, the handler assigns it, and the late reply then replaces it unconditionally. The reply was requested before the edit, so it may well describe the account as it was before.

With values: the stored phone is 111, the first request goes out, and the user changes the phone to 222 while it is pending. Under the present lines User briefly holds 222 and goes back to 111 when the old reply lands. Under the new lines that request has number 1, and adopting the edit sets requestsBeforeEdit to 1. When reply 1 arrives, 1 is not above 1, so it is never shown and request 2 is sent. If the server then answers 222, that is what User receives.

I considered simply dropping the outdated reply, which would be shorter. The trouble is that the editor works on a copy holding only Id, Name and Phone, taken when the row was tapped. If the discarded reply carried a newer name, dropping it would leave the older name on screen. Asking again gives the edit its protection and still ends with what the server holds. The repeat happens only when an edit was adopted during the wait, so an ordinary load still makes one request.

The loop ends because each round takes a fresh number above everything started so far, and only another adopted edit can raise the threshold to that number. If two loads are both pending when an edit comes back, both ask again. That is one request more than strictly needed, and I accept it rather than add coordination between loads for such a rare case.

Overlapping loads also need an order between themselves. Suppose requests 1 and 2 are pending and 2 answers first: it is shown and shownRequest becomes 2, so a later reply 1 is ignored. I compare with the last reply shown rather than with the last request started, because request 2 might come back null. In that case shownRequest is still 0 and reply 1 remains useful, so it is shown. A null reply keeps the current user, as it does now.

IsLoading has the same weakness. With two loads running, the first to finish sets it to false although the second is still waiting. A count fixes this: two pieces of work make it 2, the first to finish leaves 1 and the loading state on, and only the second turns it off. The decrement sits in a finally block, so a GetUserAsync that throws no longer leaves the screen loading forever. The exception itself still escapes ViewAppeared as before; I am not adding a catch, because hiding failures is a separate decision.

I keep the early IsLoading assignment ahead of the stored copy, so the order of notifications on a normal load stays the same: loading on, stored user, fetched user, loading off, then the username row. The count starts only around the server part. If reading the stored user throws, the count is therefore not left unbalanced for later loads.

The actions are the other half. The handlers check only that user is not null, so two quick taps on the phone row can start two navigations, each with its own copy, and whichever editor closes last decides the result. A shared flag, checked through the commands' predicate and again inside the runner, allows one action at a time. MvxCommand ignores an execution while its predicate is false, and raising CanExecuteChanged lets bound controls follow. A visible consequence is that all four rows may look disabled while an action runs.

The flag is released in a finally block once the navigation task completes. For the two editors that is when they return, possibly with null, which the handlers already allow for. It is worth checking that every way of leaving an editor completes that task, the back gesture included, since the rows stay disabled until then. The password screen returns nothing, so its navigation probably completes once the screen is up, which is enough to absorb a double tap.

Logout needs more care. I do not set the flag when the prompt opens, because a prompt dismissed without any answer might never call back, and the rows would then stay disabled. The flag is taken only after Yes. Two prompts could still be stacked by a fast double tap, but a second Yes given while the first logout is running is ignored by the runner instead of sending another Logout call.

The logout call also counts as loading. Today, after Yes, nothing on the screen changes until the server answers and the screen either closes or shows the CommandFailedString toast. Both outcomes stay as they are. Because logout shares the count with the loads, a load that finishes in the middle of a logout does not switch the loading state off early.

Two things I deliberately leave alone. The stored copy is still applied on every appearance, so if it lags behind an edit it can show until the server answers; whether it can lag depends on when the editors save, and that belongs to them. The commands also stay available during a load, since blocking them would remove the benefit of showing stored data first. The setup screens open this one without a parameter, and that navigation keeps working unchanged.

Tests should use a manager whose GetUserAsync tasks are completed by hand. They should pin down an edit adopted during a pending request, replies arriving in reverse order, a newer null reply followed by an older valid one, and IsLoading across two overlapping loads and after a failing one. For actions, executing the phone command twice before the first navigation completes should navigate once, and the command should be available again afterwards. For logout, a false answer should produce the toast, keep the screen open and leave the loading state off.

@@ -4,9 +4,12 @@
  * row only when the manager holds at least one watch. The phone and username actions open editor
  * screens with a copy of the user and adopt any non-null user they return. The password action
  * only opens its screen, and logout asks for confirmation before calling the server.
+ * Only one of these actions runs at a time. The loading state covers every load and the logout
+ * call, and a server reply never replaces a newer reply or an edit adopted after its request.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using MvvmCross.Commands;
 
@@ -27,6 +30,20 @@
         UserModel user;
         bool isLoading;
         bool isUsernameShown;
+        bool isActionRunning;
+
+        /// <summary>
+        /// Loads and logout calls still running; the loading state is on while it is above zero.
+        /// </summary>
+        int pendingWork;
+
+        /// <summary>
+        /// User requests are numbered as they start. A reply is shown only if its number is above
+        /// both the last one shown and the last one started before an edit was adopted.
+        /// </summary>
+        int startedRequests;
+        int shownRequest;
+        int requestsBeforeEdit;
 
         IMvxCommand phoneCommand;
         IMvxCommand userNameCommand;
@@ -86,21 +103,40 @@
 
         /// <summary>
         /// Each command is built on first access and cached, so every binding receives the same
-        /// instance.
+        /// instance. All of them are disabled while an action is running.
         /// </summary>
         public IMvxCommand PhoneCommand
-            => phoneCommand ??= new MvxCommand(OnPhoneClick);
+            => phoneCommand ??= new MvxCommand(OnPhoneClick, () => !isActionRunning);
 
         public IMvxCommand UserNameCommand
-            => userNameCommand ??= new MvxCommand(OnUserNameClick);
+            => userNameCommand ??= new MvxCommand(OnUserNameClick, () => !isActionRunning);
 
         public IMvxCommand ChangePasswordCommand
-            => changePasswordCommand ??= new MvxCommand(OnChangePasswordClick);
+            => changePasswordCommand ??= new MvxCommand(OnChangePasswordClick, () => !isActionRunning);
 
         public IMvxCommand LogoutCommand
-            => logoutCommand ??= new MvxCommand(OnLogoutClick);
+            => logoutCommand ??= new MvxCommand(OnLogoutClick, () => !isActionRunning);
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the loading state on until every piece of work started through here has ended.
+        /// </summary>
+        private async Task TrackWorkAsync(Func<Task> work)
+        {
+            pendingWork++;
+            IsLoading = true;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                pendingWork--;
+                IsLoading = pendingWork > 0;
+            }
+        }
 
         /// <summary>
         /// Method will be called after the view is appeared.
@@ -122,16 +158,8 @@
                 User = loadUser;
             }
 
-            // This local shadows the field; the fetched value reaches the field only through the
-            // User setter below.
-            var user = await gpsWatchesManager.GetUserAsync();
-
-            if (user != null)
-            {
-                User = user;
-            }
-
-            IsLoading = false;
+            // Turns the loading state off again unless other work is still running.
+            await TrackWorkAsync(RefreshUserAsync);
 
             // Validating show / hide logic
             if (gpsWatchesManager.Watches != null)
@@ -139,6 +167,73 @@
                 // When Watches is null this step is skipped and the row keeps its previous
                 // visibility, which is hidden on first appearance.
                 IsUsernameShown = gpsWatchesManager.Watches.Any();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the user, and asks again when an edit was adopted meanwhile, because
+        /// that reply may predate the edit.
+        /// </summary>
+        private async Task RefreshUserAsync()
+        {
+            int request;
+            UserModel fetchedUser;
+
+            do
+            {
+                request = ++startedRequests;
+                fetchedUser = await gpsWatchesManager.GetUserAsync();
+            }
+            while (request <= requestsBeforeEdit);
+
+            // A null reply, or one older than the reply already shown, keeps the current user.
+            if (fetchedUser != null && request > shownRequest)
+            {
+                shownRequest = request;
+                User = fetchedUser;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool value)
+        {
+            isActionRunning = value;
+
+            // Commands that no binding has asked for yet are still null.
+            phoneCommand?.RaiseCanExecuteChanged();
+            userNameCommand?.RaiseCanExecuteChanged();
+            changePasswordCommand?.RaiseCanExecuteChanged();
+            logoutCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void AdoptEditedUser(UserModel editedUser)
+        {
+            if (editedUser != null)
+            {
+                // Replies to requests started up to now may not know about this edit.
+                requestsBeforeEdit = startedRequests;
+                User = editedUser;
             }
         }
 
@@ -156,12 +251,8 @@
 
                 // The editor receives the copy, and its returned user replaces User; a null result
                 // leaves the current user untouched.
-                var result = await NavigationService.Navigate<ChangePhoneViewModel, UserModel, UserModel>(navigateUser);
-
-                if (result != null)
-                {
-                    User = result;
-                }
+                await RunActionAsync(async () => AdoptEditedUser(
+                    await NavigationService.Navigate<ChangePhoneViewModel, UserModel, UserModel>(navigateUser)));
             }
         }
 
@@ -177,12 +268,8 @@
                     Phone = user.Phone
                 };
 
-                var result = await NavigationService.Navigate<ChangeUserNameViewModel, UserModel, UserModel>(navigateUser);
-
-                if (result != null)
-                {
-                    User = result;
-                }
+                await RunActionAsync(async () => AdoptEditedUser(
+                    await NavigationService.Navigate<ChangeUserNameViewModel, UserModel, UserModel>(navigateUser)));
             }
         }
 
@@ -192,7 +279,24 @@
             {
                 // The current user is only a guard here; nothing is passed to or read back from
                 // the password screen.
-                await NavigationService.Navigate<ChangeUserPasswordViewModel>();
+                await RunActionAsync(() => NavigationService.Navigate<ChangeUserPasswordViewModel>());
+            }
+        }
+
+        private async Task LogoutAsync()
+        {
+            // Send a message to server
+            if (await gpsWatchesManager.Logout())
+            {
+                // Close account settings
+                await NavigationService.Close(this);
+            }
+            // Show error message - API wasn't reachable
+            else
+            {
+                // Logout returned false, so this screen stays open and only a toast reports the
+                // failure.
+                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
             }
         }
 
@@ -207,21 +311,9 @@
                      // server.
                      if (result == DialogResult.Yes)
                      {
-                         // Send a message to server 
-                         if (await gpsWatchesManager.Logout())
-                         {
-                             // Close account settings 
-                             await NavigationService.Close(this);
-
-
-                         }
-                         // Show error message - API wasn't reachable
-                         else
-                         {
-                             // Logout returned false, so this screen stays open and only a toast
-                             // reports the failure.
-                             applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-                         }
+                         // The action starts only now, because a prompt may be dismissed without
+                         // any answer.
+                         await RunActionAsync(() => TrackWorkAsync(LogoutAsync));
                      }
                  },
                  TextSource.GetText("LogoutString")
